Level-up coins and karma come in only two sizes: one pair of amounts for every tenth level and one pair for all the others. A designer who wants level 15 to pay more, or level 40 to differ from level 30, cannot say so in the level balancing XML. Let a Level element optionally carry RewardCoins and RewardKarma children that set the amounts granted on reaching that level. Each is independent of the other, and an explicit 0 counts as a set amount. Levels without them must pay exactly what they pay today.

StartLevelUpGui decides the currency part of a level-up with a single test, level % 10 == 0. When it holds, highCoinReward and highKarmaReward go onto the list that ItemController returned; otherwise normalCoinReward and normalKarmaReward do. Nothing else about the level plays a part, so the whole progression has two payouts, and level 40 necessarily pays the same as level 30.

The per-level settings are the natural place to lift that limit, but they hold just one number. LevelData has RequiredXp and nothing more, and the switch in ParseLevelData knows only the RequiredXP child. If someone writes a reward amount inside a Level element today, no case matches, the child is passed over, and the level quietly pays its usual amount. The need is therefore twofold: the parser has to keep the amounts, and the reward step has to look at them.

I considered going through the CurrencyRewards block instead, for instance with a third tier or a configurable interval in place of ten. That only moves the limit: the designer would still be choosing among a few shared tiers. The Level element already exists once per level and already carries that level's tuning, so optional children there give full control without a second table that has to be matched up by number.

The two values are nullable ints rather than plain ints. RequiredXp uses 0 for a missing child, and copying that convention here would make a deliberate 0 impossible to tell apart from silence. With null meaning "not set", a level that should pay no karma can say so with RewardKarma 0, while a level that says nothing falls back to the shared rewards. It also lets coins and karma be set separately, which matters because the likeliest request is probably extra coins with karma untouched.

The choice moves into a small private method, AddCurrencyRewards, which StartLevelUpGui calls right after it fetches the item rewards. It first picks the shared pair with the same modulo test as now, then replaces either one if the level has its own amount, and finally appends coins before karma. The position matters because the list probably feeds the road map panel in order, so the coin entry stays ahead of the karma entry exactly as it is at present, and both still follow the items.

For an override I build a new Reward with the same constructor the shared fields use, such as new Reward(RewardType.Coins, 100). The tempting shortcut is to change the value on normalCoinReward, since the file's own comment says those objects are altered in place when the currency block is parsed. That would be wrong here: the same instance is appended for every ordinary level, so a special amount at level 15 would carry over to level 16 and onwards. A fresh object per override keeps the shared ones clean, and at one or two small allocations per level-up the cost is irrelevant.

Take level 15 with a RewardCoins child of 500 and no RewardKarma. Under the present code the child is ignored, 15 % 10 is 5, and the list receives normalCoinReward and normalKarmaReward. With the change, the parser stores 500 in RewardCoins and leaves RewardKarma null, so the list receives a Coins reward of 500 followed by the same normalKarmaReward. Level 16, with neither child, still gets both normal rewards, and their values are unaffected by what happened one level earlier.

Now take level 30 with RewardKarma set to 0. At present 30 % 10 is 0, so both high rewards are appended regardless. Afterwards highCoinReward is still appended, and the karma entry becomes a Karma reward of 0. I append the zero rather than leaving the entry out, so the list keeps its usual shape of one coin and one karma entry at the end. How the panel presents a zero amount still has to be checked, but dropping the entry would be the bigger surprise for any code that expects both.

The lookup itself should not introduce a new way to fail. StartLevelUpGui does not touch the level settings today, so it works even if the current level has no entry. I keep that by checking xpSettings for null and using TryGetValue instead of indexing; with no entry, the method simply falls through to the shared rewards. A malformed amount is another matter: it goes through int.Parse and throws while the XML is being read, just as a malformed RequiredXP does, which is the right moment for a designer to learn about it.

Nothing changes for callers. StartLevelUpGui keeps its signature, and the rest of the method, from opening the road map panel through to the achievement check, is untouched. The code I know of that uses this class deals with levels, XP and evolution, and none of that is involved. The amounts come from the balancing XML on each read, so there is nothing new to save, and XML that lacks the two children parses to nulls and yields today's payouts.

Three comments need to follow the behaviour. The one on the reward fields says StartLevelUpGui appends those same instances to each reward list, which stops being true once a level can bring its own. The summary on StartLevelUpGui states the every-tenth-level rule as if it were absolute, and that rule now belongs with the new method as the default. The summary on ParseCurrencyRewards should also say that its values serve only levels without an amount of their own, because that is what someone tuning the file needs to know.

A test should pin down the fallback first: a level without either child gets the normal pair, and a multiple of ten gets the high pair. Then it should cover one child alone, both together, and an explicit 0, checking type, value and order at the end of the list. The most valuable case is the sequence of an overridden level followed by a plain one, since it would catch any later attempt to reuse the shared instances for overrides.

@@ -30,6 +30,17 @@
 	private class LevelData
 	{
 		public int RequiredXp;
+
+		/// <summary>
+		/// Coins granted on reaching this level. Null when the element has no RewardCoins child, so
+		/// an explicit 0 can be told apart from a missing value.
+		/// </summary>
+		public int? RewardCoins;
+
+		/// <summary>
+		/// Karma granted on reaching this level, or null when the element has no RewardKarma child.
+		/// </summary>
+		public int? RewardKarma;
 	}
 
 	/// <summary>
@@ -116,7 +127,8 @@
 
 	/// <summary>
 	/// The reward objects are reused: ParseCurrencyRewards changes their values in place, and
-	/// StartLevelUpGui appends these same instances to each reward list.
+	/// AddCurrencyRewards appends these same instances for every level that has no amount of its
+	/// own, so they must never be changed for a single level.
 	/// </summary>
 	private Reward normalCoinReward = new Reward(RewardType.Coins, 100);
 
@@ -629,25 +641,49 @@
 	}
 
 	/// <summary>
-	/// Every tenth level (10, 20, 30, and so on) adds the high coin and karma rewards; any other
-	/// level adds the normal ones. They are appended to the list ItemController returned.
+	/// Collects the rewards for the level just reached: the list ItemController returned, followed
+	/// by the coin and karma rewards from AddCurrencyRewards.
 	/// </summary>
 	public void StartLevelUpGui()
 	{
 		actualRewardList = ItemController.Instance.GetRewardItemsForLevelUp(level);
-		if (level % 10 == 0)
-		{
-			actualRewardList.Add(highCoinReward);
-			actualRewardList.Add(highKarmaReward);
-		}
-		else
-		{
-			actualRewardList.Add(normalCoinReward);
-			actualRewardList.Add(normalKarmaReward);
-		}
+		AddCurrencyRewards(actualRewardList);
 		GUIController.Instance.OpenRoadMapPanel();
 		EnvironmentCustomizationController.Instance.LoadStageForCurrentLevel(level);
 		TriggerAchievement(false);
+	}
+
+	/// <summary>
+	/// Appends one coin and one karma reward for the current level. By default every tenth level
+	/// (10, 20, 30, and so on) gets the high rewards and any other level the normal ones. An amount
+	/// set in the level's own XML element replaces the matching default; coins and karma are
+	/// decided separately.
+	/// </summary>
+	private void AddCurrencyRewards(List<Reward> rewardList)
+	{
+		Reward coinReward = normalCoinReward;
+		Reward karmaReward = normalKarmaReward;
+		if (level % 10 == 0)
+		{
+			coinReward = highCoinReward;
+			karmaReward = highKarmaReward;
+		}
+		LevelData levelData;
+		if (xpSettings != null && xpSettings.TryGetValue(level, out levelData))
+		{
+			// Overrides get their own Reward objects, because the shared ones are reused by other
+			// levels.
+			if (levelData.RewardCoins.HasValue)
+			{
+				coinReward = new Reward(RewardType.Coins, levelData.RewardCoins.Value);
+			}
+			if (levelData.RewardKarma.HasValue)
+			{
+				karmaReward = new Reward(RewardType.Karma, levelData.RewardKarma.Value);
+			}
+		}
+		rewardList.Add(coinReward);
+		rewardList.Add(karmaReward);
 	}
 
 	private void TriggerAchievement(bool silent)
@@ -716,7 +752,8 @@
 
 	/// <summary>
 	/// Only the four known child names are applied; other children are ignored and their rewards
-	/// keep their current values.
+	/// keep their current values. These amounts serve only levels whose Level element does not set
+	/// RewardCoins or RewardKarma itself.
 	/// </summary>
 	private void ParseCurrencyRewards(XmlNode currencyRewardNode)
 	{
@@ -749,6 +786,12 @@
 			{
 			case "RequiredXP":
 				levelData.RequiredXp = int.Parse(childNode.InnerText);
+				break;
+			case "RewardCoins":
+				levelData.RewardCoins = int.Parse(childNode.InnerText);
+				break;
+			case "RewardKarma":
+				levelData.RewardKarma = int.Parse(childNode.InnerText);
 				break;
 			}
 		}
